The two node-kind lookups spell out the same construction again and again. Seven branches of CreateNodeShape differ only in the figure passed to GoDrawing, and seven branches of CreateNode differ only in the control type they host. The pairing that matters is buried in repeated calls, and each new kind means copying another one. Please make each of these two pairings readable in one place, with the repeated construction written once. Every kind must still get the shape or node it gets today, including the rounded rectangle and null fallbacks, and callers should need no change.

Both lookups mix two things: a decision about the node kind, and the construction that follows from it. In CreateNodeShape, Flow, Cloud, Attribute, Aggregate, Data, Trigger, and the pair TableFunction and Diagram all end in new GoDrawing with one GoFigure value. The only information in those seven branches is the figure, yet each repeats the case label, the return and the constructor call. Stock, Label, Note and Auxiliary are different, because they return other shape classes.

CreateNode has the same habit for its control kinds. Button, Image, Slider, RichText, MultiSlider, Plot and MultiChart each call CreateControlNode with the same two arguments, nodeType and ownerTag, and vary only the type argument. The comment above those cases even says so: only the hosted control type differs. When a comment has to explain that seven statements are really one statement with a varying part, the varying part deserves to stand on its own.

So I want two small tables. DrawnFigures maps a kind to a GoFigure, and ControlNodeFactories maps a kind to the closed form of CreateControlNode for its control. Each switch keeps the kinds that really need their own code, and its default branch consults the table before giving up. The GoDrawing constructor and the control-node call then each appear once. The file does not get dramatically shorter; the gain is that a pairing becomes one row and the construction cannot drift between rows.

I considered turning everything into tables and dropping the switches. For shapes that would mean storing delegates for the rectangle and the ellipse too, which is heavier than two short branches. For nodes, the plain kinds each call a differently named BasicNode method that takes only the owner tag, so each row would need a lambda that ignores the kind. That replaces one readable line with a noisier one and removes no repetition, so those cases stay as they are.

What the shape table holds matters. The summary on CreateNodeShape promises a new shape on every call, and BasicNode assigns the result straight to the Shape of each node it builds. Storing ready-made GoDrawing objects would hand the same shape to several nodes and break that promise. The table therefore stores only GoFigure values, and the default branch constructs a fresh GoDrawing each time. The node table follows the same rule: it holds delegates, never nodes, so each request still runs CreateControlNode again.

Taking Cloud through the shape lookup: today the switch matches its case and returns new GoDrawing(GoFigure.Cloud). Afterwards no case matches, the default branch finds GoFigure.Cloud in DrawnFigures and returns new GoDrawing(GoFigure.Cloud), which is the same constructor with the same argument. Diagram behaves alike: today it shares a branch with TableFunction and yields a parallelogram, and afterwards it has its own row with GoFigure.Parallelogram. Button has no case today and gets a GoRoundedRectangle; afterwards it has no row either, the lookup fails, and the same return is reached.

Taking Slider through the node lookup with some owner tag: today it returns CreateControlNode<SliderControl>(nodeType, ownerTag). Afterwards the default branch fetches the delegate bound to CreateControlNode<SliderControl> and invokes it with the same kind and the same tag. A kind with neither a case nor a row gives null both before and after. The style preview calls CreateNode with the kind alone, so the null default for ownerTag must remain, and the public signature is untouched.

A failed TryGetValue deserves some care, because it leaves the out variable at the default value of its type. For GoFigure that is still a usable-looking value, so the code must not construct a GoDrawing from it unconditionally. The return with the figure sits inside the if, and only the miss falls through to the rounded rectangle. For the delegate the default is null, and the conditional expression invokes it only when the lookup succeeds.

The tables do lose one thing: a switch rejects a repeated case at compile time, whereas a repeated key in a collection initializer throws when the static field is set up. The present labels are all distinct, since the switches could not compile otherwise, so the rows I take from them cannot collide. A later mistake would surface on the first use of the class, which is loud enough for a list this short. Setting up the node table only creates delegates, so no control is constructed until a node of that kind is requested.

The surrounding text has to follow. The summary on CreateNode says that any kind without a case returns null, which would be false once the control kinds live in a table, so it must name the table as well. The header comment should mention the tables so that a reader adding a kind knows where to look. The file also needs System for Func and System.Collections.Generic for Dictionary.

A test should pin the mapping rather than the mechanism. For each kind it would check the class of the returned shape and, for a GoDrawing, its figure, and that two calls with the same kind return different objects. For nodes, it would check that each of the seven control kinds yields a non-null node hosting the expected control, and that a value outside the known kinds gives null from CreateNode and a rounded rectangle from CreateNodeShape. The control cases probably need a thread that can host Windows Forms controls, which is still to be checked.

@@ -2,8 +2,11 @@
  * Two lookups keyed by node kind. NodeShapeFactory picks the outline shape a node is drawn with.
  * DiagramNode builds a fresh node object of a kind: plain kinds come from BasicNode's factory
  * methods, while control kinds are wrapped in a custom-control node hosting the matching control
- * type. Kinds neither lookup handles get a rounded rectangle and null respectively.
+ * type. The figures and the hosted control types are listed in a table beside each lookup. Kinds
+ * neither lookup handles get a rounded rectangle and null respectively.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarveRo;
 using Northwoods.Go;
@@ -14,6 +17,20 @@
     /// <summary>The shape each kind of diagram node is drawn with.</summary>
     public static class NodeShapeFactory
     {
+        // Kinds drawn as a GoDrawing, which differ only in the figure. Only the figure is stored,
+        // so that every node still gets a shape of its own.
+        private static readonly Dictionary<NodeTypes, GoFigure> DrawnFigures = new Dictionary<NodeTypes, GoFigure>
+        {
+            { NodeTypes.Flow, GoFigure.Hexagon },
+            { NodeTypes.Cloud, GoFigure.Cloud },
+            { NodeTypes.Attribute, GoFigure.Capsule },
+            { NodeTypes.Aggregate, GoFigure.Octagon },
+            { NodeTypes.Data, GoFigure.Cylinder },
+            { NodeTypes.Trigger, GoFigure.Triangle },
+            { NodeTypes.TableFunction, GoFigure.Parallelogram },
+            { NodeTypes.Diagram, GoFigure.Parallelogram }
+        };
+
         /// <summary>
         /// Returns a new shape on every call. Stock, Label and Note share a plain rectangle, and
         /// TableFunction and Diagram share a parallelogram. Every other kind, including all control
@@ -29,22 +46,12 @@
                     return new GoRectangle();
                 case NodeTypes.Auxiliary:
                     return new GoEllipse();
-                case NodeTypes.Flow:
-                    return new GoDrawing(GoFigure.Hexagon);
-                case NodeTypes.Cloud:
-                    return new GoDrawing(GoFigure.Cloud);
-                case NodeTypes.Attribute:
-                    return new GoDrawing(GoFigure.Capsule);
-                case NodeTypes.Aggregate:
-                    return new GoDrawing(GoFigure.Octagon);
-                case NodeTypes.Data:
-                    return new GoDrawing(GoFigure.Cylinder);
-                case NodeTypes.Trigger:
-                    return new GoDrawing(GoFigure.Triangle);
-                case NodeTypes.TableFunction:
-                case NodeTypes.Diagram:
-                    return new GoDrawing(GoFigure.Parallelogram);
                 default:
+                    GoFigure figure;
+                    if (DrawnFigures.TryGetValue(nodeType, out figure))
+                    {
+                        return new GoDrawing(figure);
+                    }
                     return new GoRoundedRectangle();
             }
         }
@@ -53,9 +60,24 @@
     /// <summary>Makes a plain node of a kind; style previews make them owned by no capsule.</summary>
     public static class DiagramNode
     {
+        // All control kinds go through one generic helper; only the hosted control type differs
+        // from entry to entry.
+        private static readonly Dictionary<NodeTypes, Func<NodeTypes, CapsuleTag, IDiagramNode>> ControlNodeFactories =
+            new Dictionary<NodeTypes, Func<NodeTypes, CapsuleTag, IDiagramNode>>
+        {
+            { NodeTypes.Button, CreateControlNode<ButtonControl> },
+            { NodeTypes.Image, CreateControlNode<ImageSelector> },
+            { NodeTypes.Slider, CreateControlNode<SliderControl> },
+            { NodeTypes.RichText, CreateControlNode<RichTextCustomControl> },
+            { NodeTypes.MultiSlider, CreateControlNode<MultiSliderControl> },
+            { NodeTypes.Plot, CreateControlNode<Plotting.VLineChartView> },
+            { NodeTypes.MultiChart, CreateControlNode<MultiChartControl> }
+        };
+
         /// <summary>
-        /// ownerTag defaults to null, giving a node owned by no capsule. Any kind without a case
-        /// here returns null, so callers must check the result.
+        /// ownerTag defaults to null, giving a node owned by no capsule. Any kind with neither a
+        /// case here nor an entry in ControlNodeFactories returns null, so callers must check the
+        /// result.
         /// </summary>
         public static IDiagramNode CreateNode(NodeTypes nodeType, CapsuleTag ownerTag = null)
         {
@@ -73,16 +95,11 @@
                 case NodeTypes.Diagram: return BasicNode.CreateDiagramNavNode(ownerTag);
                 case NodeTypes.Label: return BasicNode.CreateLabelNode(ownerTag);
                 case NodeTypes.Note: return BasicNode.CreateNote(ownerTag);
-                // All control kinds go through one generic helper; only the hosted control type
-                // differs from case to case.
-                case NodeTypes.Button: return CreateControlNode<ButtonControl>(nodeType, ownerTag);
-                case NodeTypes.Image: return CreateControlNode<ImageSelector>(nodeType, ownerTag);
-                case NodeTypes.Slider: return CreateControlNode<SliderControl>(nodeType, ownerTag);
-                case NodeTypes.RichText: return CreateControlNode<RichTextCustomControl>(nodeType, ownerTag);
-                case NodeTypes.MultiSlider: return CreateControlNode<MultiSliderControl>(nodeType, ownerTag);
-                case NodeTypes.Plot: return CreateControlNode<Plotting.VLineChartView>(nodeType, ownerTag);
-                case NodeTypes.MultiChart: return CreateControlNode<MultiChartControl>(nodeType, ownerTag);
-                default: return null;
+                default:
+                    Func<NodeTypes, CapsuleTag, IDiagramNode> createControlNode;
+                    return ControlNodeFactories.TryGetValue(nodeType, out createControlNode)
+                        ? createControlNode(nodeType, ownerTag)
+                        : null;
             }
         }
 
